There is no clean way to ask whether a real cloud save data handler has been registered. Reading Config for that purpose logs an error and silently installs the do-nothing base instance. Once a handler is set, the only way to replace it is a forced set. Even clearing it with a forced null leaves the registration marked as done.

Callers need two things. They need a quiet check that an overriding handler is active, so they can skip cloud save work instead of getting null defaults. They also need a proper way to drop the registration, for example when switching accounts or between tests.

Right now the handler lives in _baseCloudSaveDataUtil, and isInit records whether SetDataConfig has ever run. SetDataConfig accepts a handler only when isInit is false or force is true, and it sets isInit to true whenever it accepts one. Code that wants to know whether cloud saves will actually work has only one option, which is to read Config. If nothing was set, that getter logs an error and installs a plain CloudSaveDataUtil. Every virtual call on that instance then logs again, and the ones that return a value give null, an empty string or a failure flag. A capability check like that is noisy, and it changes state.

Clearing the handler is just as awkward. SetDataConfig(null, true) stores null but leaves isInit true. After that, a later ordinary SetDataConfig(subB) is refused with the "请勿重复设置" warning. The only way back in is to pass force on every later call.

I want two static members. The first is a read-only IsConfigured that never logs and never creates the fallback. The second is ResetDataConfig, which nulls the handler and clears isInit, so the next registration behaves like the first one.

For IsConfigured I first thought of using isInit together with a non-null check, but that gives the wrong answer in one case. Suppose someone calls SetDataConfig(null, true) and then reads Config. isInit is true and the handler is the non-null fallback, yet nothing is overridden. The header comment says what matters: results are real only once a subclass is registered. So IsConfigured tests that the handler is non-null and that its runtime type is not exactly CloudSaveDataUtil. If someone explicitly registers a bare base instance, that is reported as not configured, which is correct, because it only returns defaults. I leave Config and SetDataConfig untouched, so existing callers, messages and the first-call-wins rule stay exactly as they are.

Here is the effect in examples. Today, after SetDataConfig(subA), a call to SetDataConfig(subB) logs the warning and keeps subA. With the change, ResetDataConfig() followed by SetDataConfig(subB) stores subB with no warning, and IsConfigured becomes true. Before any registration, IsConfigured is false and nothing is logged. If Config has already built the fallback, IsConfigured is still false.

The isInit field comment currently says the flag is "Set only by SetDataConfig". Once reset clears it, that is no longer true, so I need to reword it.

Tests should pin down several cases:
- IsConfigured is false before registration and does not create the fallback, so a later Config read still logs once.
- IsConfigured stays false after the fallback exists.
- IsConfigured is true for a subclass.
- A non-forced SetDataConfig succeeds after ResetDataConfig.

@@ -19,8 +19,8 @@
         /// </summary>
         private static CloudSaveDataUtil _baseCloudSaveDataUtil;
         /// <summary>
-        /// Set only by SetDataConfig, so the fallback made in Config does not count as a
-        /// registration.
+        /// Set by SetDataConfig and cleared by ResetDataConfig, so the fallback made in Config
+        /// does not count as a registration.
         /// </summary>
         private static bool isInit;
         /// <summary>
@@ -109,5 +109,29 @@
             else
                 LogHelper.Instance.LogWarning("请勿重复设置ICloudSaveDataUtil，如果需要重置配置，请将force参数改为true强制设置");
         }
+
+        /// <summary>
+        /// True when the active handler is a subclass that overrides the defaults. Unlike Config,
+        /// reading it never logs and never creates the fallback; the fallback or an explicitly
+        /// registered base instance reports false.
+        /// </summary>
+        public static bool IsConfigured
+        {
+            get
+            {
+                return _baseCloudSaveDataUtil != null &&
+                       _baseCloudSaveDataUtil.GetType() != typeof(CloudSaveDataUtil);
+            }
+        }
+
+        /// <summary>
+        /// Drops the active handler and the registration flag, so the next SetDataConfig call is
+        /// accepted without force and Config builds a fallback again until then.
+        /// </summary>
+        public static void ResetDataConfig()
+        {
+            _baseCloudSaveDataUtil = null;
+            isInit = false;
+        }
     }
 }
